The console harness prints one status line per input line. That line only shows the scene, the cursor and the player, so a script cannot tell where a horse or the tiger has moved. It also cannot tell whether a chicken is gone after a shot. I want a word that names an object, such as ver=Caballo1. The status line for that input line should then also give that object's position, or say it is not there. Today such a word crashes the run, because it is read as an axis with a non-numeric value.

Escenas.Jugar splits each input line into words. It sorts each word into a contact pair, a frame count, a method call, an axis, or a key. It then runs the frames and returns one status line. That line is built from the active scene name, Cursor.lockState, and, when a Jugador exists, the player's position, vida, puntos and the winning text. Nothing else in the scene shows up. Enemies chase the player in both level layouts, and bullets are meant to remove chickens. Yet a script driving the harness has no way to observe any of that from the output, only its indirect effect on the player.

A word like "ver=Caballo1" fails today. The split on '=' and '>' gives ["ver", "Caballo1"]. There is no '>', p[0] is neither "frames" nor "call", and the word contains '='. So it reaches the axis case, and float.Parse("Caballo1") throws a FormatException out of Jugar, which ends the read loop. No spelling of a word asks the harness to report on an arbitrary object.

I want a "ver=Name" word that adds that object to the status line for this input line only. I place its branch after "call" and before the axis case, so the axis parse never sees it. I guard it with p.Length > 1. A bare "ver" then has no name and falls through. It is not a valid KeyCode, so it prints "No hay: ver" instead of indexing past the end of p, the way "frames" alone would. Names go into a local string array, vistos, declared next to cuadros. The array is extended with the same collection-spread form the code already uses for contactos. A name already in the array is skipped, so "ver=Gallina1 ver=Gallina1" reports it once.

I keep the watched names local to the line instead of in a static list that survives between lines. Axes already work that way: Input.ejes is cleared at the top of every Jugar, and the comment there says axes end with their line. A persistent list would need its own clearing word. It would also need resetting in Cargar, because the tests build a fresh scene per test through Escenas.Cargar and a leftover watch would leak into the next test's status. Per-line watching avoids all of that. A script that wants to follow an enemy simply repeats the word on each line.

The lookup happens after the frame loop, in the same place as the Jugador lookup. So it reflects the scene as the frames left it. It goes through GameObject.Find, which the existing comments describe as finding active objects only. An object destroyed during those frames therefore reports "no está". So does an object that never existed in this scene, or one that was unloaded because the frames moved to another scene. I do not try to tell those cases apart. Find gives no way to do it, and "not there right now" is what a script checking a hit actually wants to know.

The formatting lives in a small static helper, Describir. It returns " | Name (x, y, z)" when found and " | Name no está" otherwise. The position is interpolated straight from transform.position, the same way the player's position already is, so both read in the same Vector3 form. The return statement gains one more concatenation: string.Concat over vistos.Select(Describir), appended after the optional Jugador part. The order in the output follows the order of the words in the line. I put the watched part after the player rather than before so the existing prefix of the status line stays exactly as it is. Anything that reads the line from the left is undisturbed.

A line with no "ver" word leaves vistos empty. string.Concat of an empty sequence adds nothing, so every current status line stays character for character the same. That matters because the tests compare the last status of a sequence of lines, and none of them use "ver". The first branch still matches pairs only on '>', so "ver=X" can never be taken as a contact. The GameObject.Find calls for a and b also run for a "ver" word and are simply unused, as they already are for "frames" or axis words.

Take the input "ver=Caballo1 frames=10" in SampleScene. Today it throws on float.Parse before any frame runs. With the change it runs ten frames and returns the usual "SampleScene | cursor … | Jugador … | …" line followed by " | Caballo1" and the horse's position after those frames. In a scene built as Nivel2, "ver=Caballo1 ver=Tiger_001" gives " | Caballo1 no está | Tiger_001 (…)", because that layout has only the tiger. Asking for "tiger_001" instead reports the lower-case model child, since Find keeps the two names apart, as the comment in Enemigo already notes.

The final scene matters too. There is no Jugador there, so the status drops the player part. Watched objects still appear, so "ver=BotonReiniciar" in final yields the scene and cursor part followed by " | BotonReiniciar" and its position. The existing comment above the Jugador lookup says the final status is "only the scene and the cursor". That becomes false, so I extend it to include watched objects and to explain why a destroyed object shows as "no está". The comment over the split lists the two-part forms, and I add "ver=Gallina1" to it. The top-level comment on the read loop also gets a sentence about the new ending of the status line.

A test should pin down four things. A bare line's status is unchanged. "ver=Caballo1" in SampleScene appends the horse's name and position. "ver=Caballo1" after Escenas.Cargar("Nivel2") ends in "Caballo1 no está". And "ver" with no name prints the "No hay" message instead of throwing. A further case worth having fires a bullet and follows with a contact on Gallina1 plus "ver=Gallina1", then checks that "no está" appears if the chicken is removed on contact. That last one depends on Bala's behaviour, which still has to be checked.

@@ -9,7 +9,8 @@
 // With no argument the game starts in SampleScene; a name other than SampleScene or final still
 // builds a level, and that level has the tiger layout, as Construir's else branch shows.
 Escenas.Cargar(args.FirstOrDefault() ?? "SampleScene");
-// Reads until the input ends; each line runs its frames and prints one status line.
+// Reads until the input ends; each line runs its frames and prints one status line, which ends
+// with the position of every object the line names with ver=, as in "ver=Caballo1 frames=10".
 for (string linea; (linea = Console.ReadLine()) != null;) Console.WriteLine(Escenas.Jugar(linea));
 
 public static class Escenas
@@ -31,11 +32,13 @@
         Input.ejes.Clear();
         (GameObject, GameObject)[] contactos = [];
         int cuadros = 1;
+        // Objects the line asks to see, in the order given; like the axes they last only for this line.
+        string[] vistos = [];
         foreach (var palabra in linea.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Splitting on both signs gives [name, value] for "Vertical=1" and [bullet, target]
-            // for "Bala(Clone)>Gallina1"; for a plain key the word itself is both the first and
-            // the last part.
+            // Splitting on both signs gives [name, value] for "Vertical=1", [ver, object] for
+            // "ver=Gallina1" and [bullet, target] for "Bala(Clone)>Gallina1"; for a plain key the
+            // word itself is both the first and the last part.
             var p = palabra.Split('=', '>');
             var (a, b) = (GameObject.Find(p[0]), GameObject.Find(p[^1]));
             // A pair is kept only when both names find active objects in the scene; a pair naming
@@ -45,6 +48,12 @@
             else if (p[0] == "call")
                 foreach (var c in Motor.escena.SelectMany(o => o.componentes.OfType<MonoBehaviour>()).ToList())
                     c.GetType().GetMethod(p[1], Type.EmptyTypes)?.Invoke(c, null);
+            // "ver=Caballo1" watches an object instead of setting an axis named ver; a bare "ver"
+            // has no name after it and falls through to the key case, which reports it.
+            else if (p[0] == "ver" && p.Length > 1)
+            {
+                if (!vistos.Contains(p[1])) vistos = [.. vistos, p[1]];
+            }
             else if (palabra.Contains('=')) Input.ejes[p[0].Replace('_', ' ')] = float.Parse(p[1]);
             else if (Enum.TryParse(palabra, out KeyCode tecla)) Input.teclasAbajo.Add(tecla);
             else Console.WriteLine("No hay: " + palabra);
@@ -52,11 +61,21 @@
         // Contacts happen only in the first frame, so "Mouse0 frames=10" fires once and then runs
         // nine more frames with no key down.
         for (int i = 0; i < cuadros; i++) Motor.Cuadro(i == 0 ? contactos : []);
-        // The final scene has no Jugador, so the status is then only the scene and the cursor, as
-        // in "final | cursor None".
+        // The final scene has no Jugador, so the status is then only the scene, the cursor and any
+        // watched objects, as in "final | cursor None". Watched objects are looked up after the
+        // frames, so one destroyed or loaded away during them shows as "no está".
         var j = GameObject.Find("Jugador")?.GetComponent<PlayerController>();
         return $"{SceneManager.GetActiveScene().name} | cursor {Cursor.lockState}" + (j == null ? "" :
-            $" | Jugador {j.transform.position} vida {j.vidaJugador} puntos {j.puntosAcumulados} | {j.textoGanar.text}");
+            $" | Jugador {j.transform.position} vida {j.vidaJugador} puntos {j.puntosAcumulados} | {j.textoGanar.text}")
+            + string.Concat(vistos.Select(Describir));
+    }
+
+    // One watched object for the status line: its position while an active object has that name,
+    // or "no está" once it is gone, hidden or was never built in this scene.
+    static string Describir(string nombre)
+    {
+        var o = GameObject.Find(nombre);
+        return o == null ? $" | {nombre} no está" : $" | {nombre} {o.transform.position}";
     }
 
     // SampleScene, Nivel2 and final, built when SceneManager.LoadScene names them.
